The three numeric values of the end-of-day entry (acquirer id, internal error code and total price) each take a private field plus a dozen lines of accessor code that does nothing but pass the value through. One setter even casts an int to int, which suggests a conversion that does not exist. This noise hides the one thing worth noticing here: the string values have a start value of their own. Please reduce the numeric members to what they really are. COM and .NET callers must see the same property names, types, zero defaults and stored values as before.

The entry is a plain carrier of values. For the acquirer id, the internal error code and the total price, the class declares a private field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or computed in any of the three. The reader still has to go through each body to be sure of that, because a written-out accessor is normally a sign that something happens inside it.

The acquirer id makes this worse. Its setter stores (int)(value), although the property is already an int, so the cast has no effect. It reads like a leftover from some narrowing, and someone looking into a wrong id would stop there for no reason. The initialisers on the numeric fields are similar: 0 for the int, 0 for the byte and new decimal(0) for the price are exactly what the runtime gives those types anyway.

The string fields are different. They start as string.Empty, whereas an unassigned string would be null, and the comment above them says so on purpose. That gives me a clear dividing line: a member whose start value is the type's own default needs no field of its own, and a member with a deliberate start value keeps one. So I turn the three numeric properties into automatically implemented ones and leave the string fields as they are.

I considered treating all six alike. Automatic properties with an initialiser would need a newer language version than this style of code probably assumes, and assigning the strings in the constructor would move their defaults away from the comment that explains them. Shortening every accessor to one line while keeping the fields is also possible, but it would keep the duplication and the meaningless initialisers and only make them narrower. Plain get and set without an initialiser work on any compiler from C# 3 on, so the numeric members carry no such risk.

For callers nothing should move. The class implements IPosEndOfDayInformationEntry and uses ClassInterfaceType.None, so COM clients work through the interface, and the three properties keep their names, types, public accessors and ComVisible attributes. An automatic property satisfies an interface member just as a written one does. On the .NET side, FiscalBoardManager creates entries with the parameterless constructor and the floppy code hands out lists of them, and neither depends on how a value is stored. Only code that looked up the private numeric fields by reflection would notice; I think that is unlikely, but a quick search for those field names is worth doing.

Some values make this concrete. Setting iAcquirerId to 7 today casts 7 to 7, stores it and returns 7; afterwards it is stored directly and still returns 7, and -3 comes back as -3 in both cases. Setting dTotalPrice to 12.50m returns 12.50m with its two decimals before and after, since a decimal is copied whole. A fresh entry gives 0 for the acquirer id and 0 for the error code either way. Its price is also the same: new decimal(0) and the default decimal are both zero with scale 0, so even the text form remains "0".

Two comments need attention. The one on the constructor says every field keeps the default given above, which would no longer cover the numeric values because their defaults are not written out any more. It should say that the strings keep the defaults above and the numbers start at zero. The short heading over the fields should state why only strings are found there, otherwise the next maintainer may take the uneven treatment for an oversight and add the numeric fields back.

A test should pin the observable contract, not the form. It would create an entry and expect zero for the three numbers and an empty string for the three texts, then assign and read back the edges: int.MinValue and int.MaxValue for the acquirer id, 255 for the error code, and a price with trailing zeros such as 12.50m. Doing the round trip through a variable of type IPosEndOfDayInformationEntry would cover the path that COM clients take, assuming the interface declares all three, which it probably does.

@@ -16,24 +16,21 @@
     ComVisible(true)]
     public class PosEndOfDayInformationEntry : IPosEndOfDayInformationEntry
     {
-        // Private member
-        private int m_iAcquirerId = 0;
+        // Private member (only the strings, whose start value is not the default of their type)
         /// <summary>
         /// Strings start empty rather than null, although the setters will store a null if one is
         /// passed.
         /// </summary>
         private string m_strMerchantId = string.Empty;
         private string m_strTerminalId = string.Empty;
-        private byte m_byteInternalErrorCode = 0;
         /// <summary>
         /// The transaction count is held as text, so callers must parse it before doing arithmetic.
         /// </summary>
         private string m_strNumberOfTransaction = string.Empty;
-        private decimal m_dTotalPrice = new decimal(0);
 
         /// <summary>
-        /// A public parameterless constructor lets COM create instances, and every field keeps the
-        /// default given above.
+        /// A public parameterless constructor lets COM create instances. The strings keep the
+        /// defaults given above and the numeric values start at zero.
         /// </summary>
         public PosEndOfDayInformationEntry()
         {
@@ -42,16 +39,8 @@
         [ComVisible(true)]
         public int iAcquirerId
         {
-            //Get member
-            get
-            {
-                return m_iAcquirerId;
-            }
-            //Set member
-            set
-            {
-                m_iAcquirerId = (int)(value);
-            }
+            get;
+            set;
         }
 
         [ComVisible(true)]
@@ -86,16 +75,8 @@
         [ComVisible(true)]
         public byte byteInternalErrorCode
         {
-            //Get member
-            get
-            {
-                return m_byteInternalErrorCode;
-            }
-            //Set member
-            set
-            {
-                m_byteInternalErrorCode = value;
-            }
+            get;
+            set;
         }
 
         [ComVisible(true)]
@@ -116,16 +97,8 @@
         [ComVisible(true)]
         public decimal dTotalPrice
         {
-            //Get member
-            get
-            {
-                return m_dTotalPrice;
-            }
-            //Set member
-            set
-            {
-                m_dTotalPrice = value;
-            }
+            get;
+            set;
         } 
     }
 }
